The chain demo runs at a speed that depends on the frame rate. Every frame advances the physics world by a fixed 0.05 seconds and moves the drive on the last box by the same amount, however much real time has passed. At 60 frames per second the chain swings about three times faster than real time, and on a slow machine it crawls. The simulation should follow wall-clock time, with the physics step itself kept fixed so the solver stays stable. A long stall, such as a window drag, must not cause a burst of catch-up work that freezes later frames.

Right now `StepDemo` ignores its `gameTime` argument entirely. Each call adds 0.05 to `angle`, applies an upward force of 1.5 * (sin(angle) + 1) to the last box, runs collision through `space.Collide`, calls `ode.World.Step(0.05f)` and empties the contact group. So one call always equals 0.05 simulated seconds. How fast the chain moves on screen therefore depends on how often the framework calls `StepDemo`, and nothing in the demo controls that.

Here is what that gives in numbers. At 60 frames per second, every real second holds 60 steps, which is 3 simulated seconds. The drive phase advances 0.05 per step, so one full swing of the force is 2π radians, about 126 steps. That takes about 6.3 simulated seconds but only about 2.1 real seconds on screen. At 20 frames per second the demo happens to run in real time. At 10 frames per second it runs at half speed. The same demo looks different on every machine, and a frame-rate change during a run changes the motion partway through.

One obvious fix would be to pass the frame's elapsed time straight into `ode.World.Step` and grow `angle` by the same amount. I don't want that. The comment in `Initialize` already warns that the ball joints produce large errors and that CFM has to be at least 1e-5 to keep the chain together. A variable step makes those errors change from frame to frame, and a long frame would hand the solver one big step that could blow the joints apart. The contact joints are also built per step and thrown away afterwards. How strong they are depends on the step length, so a variable step would make ground contact behave differently at different frame rates.

So I'll keep the physics step fixed at 0.05 seconds, the value the demo is tuned for. I'll collect real elapsed time in an accumulator. Each frame adds `gameTime.ElapsedGameTime.TotalSeconds` to a new `pendingTime` field, then runs whole fixed steps while at least one step's worth of time is pending, subtracting 0.05 each time. The leftover stays in the accumulator for the next frame, so nothing is lost to rounding over a long run.

The body of the old `StepDemo` becomes a private `SimulateStep` method, unchanged except that it uses the step constant instead of two separate literals. That is, `angle += STEP_SECONDS` and `ode.World.Step((float)STEP_SECONDS)`. This keeps the order the existing comment insists on: create contacts, step the world, empty the group. Every fixed step still gets its own set of contact joints that lives for exactly that step. Keeping the 0.05 value in a double constant and casting to float only at the `Step` call keeps the world step at the same float value as before. It also keeps the drive phase growing by 0.05 in double, as it does today.

Tying the drive to the step matters too. Because `angle` grows by exactly one step length per physics step, it now equals the simulated time in seconds. The drive turns at one radian per simulated second. Since simulated time now follows real time, one swing of the force takes about 6.3 real seconds whatever the frame rate. The comment that talks about "0.05 per step" and "about 126 steps" has to be rewritten to say this in terms of simulated seconds, with the step count as a secondary fact.

The main edge case is a long stall. If a frame takes two seconds, for example while the window is dragged or the debugger is paused, the accumulator would ask for 40 steps in one frame. That frame would be slow, the next frame's elapsed time would be long again, and the demo could fall into the familiar spiral where it never catches up. To avoid that I clamp `pendingTime` to `MAX_STEPS_PER_FRAME * STEP_SECONDS` before stepping. With a cap of four that is 0.2 seconds. Time beyond that is dropped, and the chain slows briefly instead of jumping ahead. Four steps per frame is enough to hold real time down to 5 frames per second, which is well below anything the demo should normally see.

Floating-point behaviour in the loop needs a look. At 60 frames per second the elapsed time per frame comes from a TimeSpan and is about 0.0167 seconds. After three frames the sum may land just below 0.05, so the step happens on the fourth frame instead. The remainder carries forward, so on average one step still runs per 0.05 seconds of real time. When the accumulator is clamped to 0.2, repeated subtraction of 0.05 leaves a tiny positive residue around 1e-17. It still passes the `>=` test four times, so a clamped frame runs four steps as intended.

Here are two worked inputs. First, a frame rate of 20 frames per second, so each elapsed time is 0.05 seconds. The old code runs one step per frame. The new code adds 0.05 to an empty accumulator, runs one step and returns to about zero, so the visible behaviour is the same. Second, a single 1-second hitch. The old code takes one 0.05-second step and the chain barely moves. The new code clamps the accumulator to 0.2, runs four steps, and drops the remaining 0.8 seconds.

The display update loop over `boxes` stays where it is and still runs once per frame, after whatever steps that frame produced. On frames where no step runs, `UpdateDisplay` just redraws the current body positions, which is harmless. I'm not adding interpolation between steps. The display boxes are driven by `MovableEntity.UpdateDisplay`, which probably copies the body pose directly, and blending poses would need an interface this demo doesn't have.

`Initialize` already resets `angle` to 0. It now also resets `pendingTime` to 0, so a demo restarted from the menu does not inherit leftover time from the previous run and take an extra step on its first frame. `Quit` needs no change. The accumulator holds no native resources.

Callers are unaffected at the signature level. `Program` still builds the demo with `new Demos.Chain2(this)`, and `StepDemo(GameTime)` keeps its override signature. There is also a test that runs "Chain2" with the value 3. That harness probably drives `StepDemo` with a framework-supplied `GameTime`. Whether it passes a real elapsed time still has to be checked. If it passed a `GameTime` with zero elapsed time, the chain would now stay still during the test instead of stepping once per call. That is the intended difference: no time passed, so nothing should be simulated.

Tests should pin down a few things. Feeding `StepDemo` three frames of 1/60 second each should leave the world stepped either zero or one time, never three. A frame of 0.05 seconds should produce exactly one step. A frame of one second should produce exactly four steps, with only a tiny residue left in the accumulator afterwards. After many frames adding up to N seconds of real time, `angle` should stay within one step of N. This last check is what shows the drive is now tied to wall-clock time.

@@ -15,6 +15,12 @@
 		const float SIDE = 0.2f;	// side length of a box
 		const float MASS = 1.0f;
 		const float RADIUS = 0.1732f;
+		// Fixed physics step in seconds. The world is always stepped by exactly this amount,
+		// however long a frame takes, because the joints are tuned for it.
+		const double STEP_SECONDS = 0.05;
+		// Upper bound on physics steps taken in one frame. Time beyond this is dropped so a
+		// long stall cannot make every following frame slower still.
+		const int MAX_STEPS_PER_FRAME = 4;
 
 		private Ode ode;
 		private DSimpleSpace space;
@@ -22,6 +28,8 @@
 		private MovableEntity<DBox>[] boxes = new MovableEntity<DBox>[NUM];
 		private DBall[] joint = new DBall[NUM - 1];
 		private double angle;
+		// Real time, in seconds, that has elapsed but has not yet been simulated.
+		private double pendingTime;
 
 		private DContactInfoArray contact;
 
@@ -64,23 +72,25 @@
 		/// <summary>
 		/// Steps the demo.
 		/// </summary>
-		/// <param name="gameTime"></param>
+		/// <param name="gameTime">Frame timing. The elapsed time decides how many fixed physics
+		/// steps run, so the chain moves in real time whatever the frame rate.</param>
 		public override void StepDemo(GameTime gameTime)
 		{
-			angle += 0.05;
-			// The force is 1.5 * (sin + 1), so it ranges from 0 to 3 and never pulls down. At 0.05
-			// per step, one swing takes about 126 steps.
-			boxes[boxes.Length - 1].Body.AddForce(0, (float)(1.5 * (Math.Sin(angle) + 1.0)), 0);
+			pendingTime += gameTime.ElapsedGameTime.TotalSeconds;
 
-			// Contacts must be created, stepped and emptied in this order. Each contact joint
-			// lives for exactly one step.
-			space.NearCallback = callback;
-			// find collisions and add contact joints
-			space.Collide(null);
-			// step the simulation
-			ode.World.Step(0.05f);
-			// remove all contact joints
-			ode.Group.Empty();
+			// After a long stall, catch up by at most MAX_STEPS_PER_FRAME steps and drop the rest.
+			double maxPending = MAX_STEPS_PER_FRAME * STEP_SECONDS;
+			if (pendingTime > maxPending)
+			{
+				pendingTime = maxPending;
+			}
+
+			// Run whole fixed steps only; the remainder carries over to the next frame.
+			while (pendingTime >= STEP_SECONDS)
+			{
+				SimulateStep();
+				pendingTime -= STEP_SECONDS;
+			}
 
 			for (int i = 0; i < boxes.Length; i++)
 			{
@@ -90,11 +100,35 @@
 		}
 
 		/// <summary>
+		/// Advances the simulation by one fixed step of STEP_SECONDS.
+		/// </summary>
+		private void SimulateStep()
+		{
+			// angle grows by one step length per step, so it equals the simulated time in seconds
+			// and the drive turns at one radian per simulated second.
+			angle += STEP_SECONDS;
+			// The force is 1.5 * (sin + 1), so it ranges from 0 to 3 and never pulls down. One
+			// swing takes 2 * pi, about 6.3 simulated seconds or about 126 steps.
+			boxes[boxes.Length - 1].Body.AddForce(0, (float)(1.5 * (Math.Sin(angle) + 1.0)), 0);
+
+			// Contacts must be created, stepped and emptied in this order. Each contact joint
+			// lives for exactly one step.
+			space.NearCallback = callback;
+			// find collisions and add contact joints
+			space.Collide(null);
+			// step the simulation
+			ode.World.Step((float)STEP_SECONDS);
+			// remove all contact joints
+			ode.Group.Empty();
+		}
+
+		/// <summary>
 		/// Initializes the demo
 		/// </summary>
 		public override void Initialize()
 		{
 			angle = 0;
+			pendingTime = 0;
 
 			Framework.Camera.Position = new Vector3(1, 1, 5);
 
